Turnstile open and close commands are plain text, so a device that expects control characters such as STX, ETX or a carriage return cannot be set up properly: XML cannot hold most of them. Let both commands be written with two-digit hex codes like \x02, and let calling code obtain each command with those codes turned into real characters. The stored commands themselves must read back exactly as entered.

OpenCommand and CloseCommand are bare auto-properties of type string: what goes in comes out, with no way to express a character that cannot be typed. Serial devices often frame commands with STX and ETX or end them with a carriage return. This configuration is turned into XML through WriteXml, and XML 1.0 does not allow characters such as U+0002 at all, so putting the real character in the property is no answer. A readable notation in the stored text, expanded only when the command is needed for sending, gets round that.

I keep both properties exactly as they are and add GetOpenCommandToSend and GetCloseCommandToSend beside them. Expanding inside the property getter looks shorter, but VbTurnstileConfiguration passes these properties straight through in both directions, so an expanded value would come back to whoever edits the configuration, and it would probably reach the saved XML too. Expanding in the setter has the same fault. With separate methods, existing callers and stored text see no difference, including a command that already happens to contain a backslash.

For the notation I take one form only, \x followed by exactly two hex digits, in either case. Regex.Unescape is tempting, but it throws on escapes it does not know and gives meaning to many other backslash sequences, which is a poor fit for free text typed by an administrator. A single Regex.Replace leaves everything that does not match alone. It needs the System.Text.RegularExpressions import; Convert is already covered by System.

Take an OpenCommand of \x02O1\x03. Today the only thing a caller can get is those ten literal characters. GetOpenCommandToSend returns four: U+0002, O, 1, U+0003, while OpenCommand still returns the ten. A plain command such as OPEN comes back as OPEN from both. Because exactly two digits are taken, \x0D1 becomes a carriage return followed by 1. An incomplete code such as \x0 or a wrong one such as \xG1 stays as typed. A literal backslash in front of x02 can be written \x5Cx02; the replacement is not scanned again, so the result is the text \x02. An unset command is null, and Regex.Replace would throw on that, so the helper hands null back.

Tests should pin down those inputs for both commands, upper and lower case digits, null, the empty string, and that reading the expanded form leaves the property untouched. The code that writes to the port has to call the new methods before a device benefits, which still has to be checked and is outside this class. Codes above \x7F also depend on the encoding the port uses: \xFF becomes U+00FF here, and an ASCII encoding would not send that as byte 255.

@@ -1,6 +1,7 @@
 namespace Dalladex.WorkstationDevices
 {
     using System;
+    using System.Text.RegularExpressions;
     using System.Xml;
 
     using SyneRa;
@@ -49,13 +50,47 @@
         /// Gets or sets the open command.
         /// </summary>
         /// <value>The open command.</value>
+        /// <remarks>May hold \xHH codes; see <see cref="GetOpenCommandToSend"/>.</remarks>
         public string OpenCommand { get; set; }
 
         /// <summary>
         /// Gets or sets the close command.
         /// </summary>
         /// <value>The close command.</value>
+        /// <remarks>May hold \xHH codes; see <see cref="GetCloseCommandToSend"/>.</remarks>
         public string CloseCommand { get; set; }
+
+        /// <summary>
+        /// Gets the open command with each \xHH code replaced by its character.
+        /// </summary>
+        /// <returns>The open command to send to the turnstile.</returns>
+        public string GetOpenCommandToSend()
+        {
+            return ExpandCharacterCodes(OpenCommand);
+        }
+
+        /// <summary>
+        /// Gets the close command with each \xHH code replaced by its character.
+        /// </summary>
+        /// <returns>The close command to send to the turnstile.</returns>
+        public string GetCloseCommandToSend()
+        {
+            return ExpandCharacterCodes(CloseCommand);
+        }
+
+        private static string ExpandCharacterCodes(string command)
+        {
+            if (command == null)
+            {
+                return null;
+            }
+
+            // Text that is not a complete \xHH code is left as it was typed.
+            return Regex.Replace(
+                command,
+                @"\\x([0-9A-Fa-f]{2})",
+                match => ((char)Convert.ToInt32(match.Groups[1].Value, 16)).ToString());
+        }
 
         /// <summary>
         /// Gets or sets the length of the delay.
